An error carries bare integers, and nothing beside the tables turns them into readable text for a log. Printing the third code as an EReason can mislead, because a chest shortage, a fee shortage and a key limit share one value. Make one readable log line available for an error's code, id and third code. Existing values must stay as they are.

An error travels as up to three numbers: a code, an id and a third code. By the tables, the third code is either a PCode or one of the modules, ModuleBreakEgg at 101 and ModuleMessageCenter at 102, though KnightData also passes a QsType there. All of these are integer constants, so whoever logs an error gets digits and has to look them up by hand. The tempting shortcut is casting the third code to EReason and printing it. That is unreliable, because NO_ENOUGH_CHEST, NO_ENOUGH_FEES and OVER_KEY_NUM_LIMIT are all PCode.NUMBER, and .NET does not promise which name it picks when several members share a value.

I could give each reason its own value, but PKArena and LotteryData pass these reasons as the third code, and whatever consumes them probably relies on the PCode meaning. So the values stay, and I add ErrCode.Describe, which names only what the number matches in the tables: the ECode and the PCode or module. It sits next to the module constants, since that is where the meaning of the third code is already written down. A short comment inside EReason warns about the shared values and points to it.

Take a shortage of item 10001 raised with NO_ENOUGH_FEES. Today, printing the third code as an EReason may give NO_ENOUGH_CHEST, which sends the reader to the wrong feature. Describe gives "error NOT_ENOUGH(n) id 10001 third NUMBER(m)", where n and m are the actual constants. With a third code of 101 the line ends in "third ModuleBreakEgg(101)", where today there is only the number 101.

A number that matches no name must not be hidden or guessed at, so it is written on its own: a third code of 555 ends the line with "third 555". The raw number is also kept beside every name, so a log line can still be compared with the constants. The parameters are long because callers hold these values both as int and as uint, and both widen without a cast. I compare with plain if statements rather than a switch, because a switch stops compiling if two constants ever get the same value, and this code base shares values freely. If that happened, the first match would win and the number would still be right.

Describe only builds a string. It writes no log itself, so the places that report errors still have to call it, and which of them should do so needs checking separately. A test should pin one named code with a PCode, both modules, an unknown code and an unknown third code, and a uint id above the int range. It should also confirm that the three NUMBER reasons produce the same text.

@@ -23,6 +23,42 @@
         /// </summary>
         public const int ModuleBreakEgg = 101;
         public const int ModuleMessageCenter = 102;
+
+        /// <summary>
+        /// One line for the log; a value without a name here is written as its number alone.
+        /// </summary>
+        public static string Describe(long eCode, long id, long third)
+        {
+            return "error " + Label(CodeName(eCode), eCode) + " id " + id
+                + " third " + Label(ThirdName(third), third);
+        }
+
+        private static string Label(string name, long value)
+        {
+            return name == null ? value.ToString() : name + "(" + value + ")";
+        }
+
+        private static string CodeName(long eCode)
+        {
+            if (eCode == ECode.NOT_ENOUGH) return "NOT_ENOUGH";
+            if (eCode == ECode.EXCEED_LIMIT) return "EXCEED_LIMIT";
+            if (eCode == ECode.NO_QUALIFICATION) return "NO_QUALIFICATION";
+            if (eCode == ECode.BATTLE_RECORD_MISMATCH) return "BATTLE_RECORD_MISMATCH";
+            if (eCode == ECode.DATA_INCONSISTENCY) return "DATA_INCONSISTENCY";
+            if (eCode == ECode.CLIENT_UNKNOWN) return "CLIENT_UNKNOWN";
+            return null;
+        }
+
+        private static string ThirdName(long third)
+        {
+            if (third == PCode.NUMBER) return "NUMBER";
+            if (third == PCode.CHANCE) return "CHANCE";
+            if (third == PCode.CLAIM) return "CLAIM";
+            if (third == PCode.ENABLED) return "ENABLED";
+            if (third == ModuleBreakEgg) return "ModuleBreakEgg";
+            if (third == ModuleMessageCenter) return "ModuleMessageCenter";
+            return null;
+        }
     }
 
     public static class eError
@@ -62,6 +98,8 @@
     /// </summary>
     public enum EReason
     {
+        // Reasons share values, so a value printed as an EReason may show another
+        // reason's name. Use ErrCode.Describe for logs.
         NO_ENOUGH_CHEST = PCode.NUMBER,
         NO_ENOUGH_FEES = PCode.NUMBER,
         OVER_KEY_NUM_LIMIT = PCode.NUMBER,
